Validation of the OTLP diagnostics section accepts any well-formed absolute URI as the endpoint, so addresses that can never receive metrics, such as `localhost:4317` or an `ftp://` URI, get through. Validation should accept only an HTTP or HTTPS base address with no query string or fragment, and say clearly which rule was broken, so mistakes show up when settings are checked, not later as missing metrics.

Today the endpoint gets a single test: if it is not null or empty, `Uri.IsWellFormedUriString` must accept it as an absolute URI. That is a question about syntax only. It says nothing about whether an exporter could send anything there, and OTLP over gRPC and OTLP over HTTP both need an HTTP address. The gap is easy to fall into, because leaving the scheme off a host and port still gives text that parses as an absolute URI.

Take `localhost:4317`. The present check reads `localhost` as the scheme and `4317` as the path, finds it well formed, and validation moves on to the protocol. With the new lines the parsed scheme is `localhost`, which is neither `http` nor `https`, so an exception says the endpoint must be an absolute `http` or `https` URI. For `https://collector.example/otlp?tenant=a`, the present check passes as well. The new lines see a query of `?tenant=a` and refuse it, because the endpoint is a base to which a service path such as `v1/metrics` is added, and a query or fragment leaves no sensible place to put that path. `https://collector.example/otlp` passes before and after.

I keep the well-formedness test first, with its message as it stands, so text that fails today fails in the same way. Only after it passes do I construct a `Uri` and look at its parts, so the constructor is given text already known to parse. Testing the raw string for an `http://` prefix would be shorter, but it would need its own handling of letter case, whereas `Uri.Scheme` is already lower case and `HTTP://` keeps working. I also considered applying the query and fragment rule only when the protocol is HTTP. The protocol is checked after the endpoint, though, and a gRPC base address has no use for either part, so one rule for both is simpler and keeps the order of checks intact.

The null or empty case stays skipped. That matters because the parent diagnostics configuration creates this section with `new()` by default, so an installation that never sets an endpoint must not start failing. The stricter rule does mean that a configuration with an unusable endpoint now fails validation where it used to pass, which is the point. One thing still to be checked is whether anyone relies on another scheme, for instance a Unix socket address for gRPC; the exporter probably does not support that. The comment at the top of the file describes what `Validate` checks, so it should state the endpoint rules too.

Tests should pin down that a null and an empty endpoint pass, that `http` and `https` addresses pass with and without a path, and that an upper-case scheme passes. They should also show that `localhost:4317`, an `ftp://` address, a query and a fragment each fail with the matching message, and that malformed text still gets the existing one.

@@ -3,6 +3,9 @@
  * Validate. Validate throws on the first bad value, in this order: endpoint, protocol, headers,
  * then sampling interval. A null or empty endpoint and null or empty headers are skipped, so an
  * unset section passes as long as the protocol parses.
+ *
+ * An endpoint that is set must be a well-formed absolute http or https URI. It is a base address
+ * that service paths are appended to, so it cannot carry a query string or a fragment.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,27 @@
 
     public void Validate()
     {
-        if (!string.IsNullOrEmpty(Endpoint) && !Uri.IsWellFormedUriString(Endpoint, UriKind.Absolute))
+        if (!string.IsNullOrEmpty(Endpoint))
         {
-            throw new Exception($"The `diagnostics.otlp.endpoint` value `{Endpoint}` is not well formed.");
+            if (!Uri.IsWellFormedUriString(Endpoint, UriKind.Absolute))
+            {
+                throw new Exception($"The `diagnostics.otlp.endpoint` value `{Endpoint}` is not well formed.");
+            }
+
+            var endpointUri = new Uri(Endpoint, UriKind.Absolute);
+
+            // A host and port without a scheme, such as `localhost:4317`, is well formed, but its
+            // host name is parsed as the scheme; it's caught here along with unsupported schemes.
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new Exception($"The `diagnostics.otlp.endpoint` value `{Endpoint}` must be an absolute `http` or `https` URI.");
+            }
+
+            // Service paths such as `v1/metrics` can't be appended after a query string or fragment.
+            if (endpointUri.Query.Length > 0 || endpointUri.Fragment.Length > 0)
+            {
+                throw new Exception($"The `diagnostics.otlp.endpoint` value `{Endpoint}` cannot include a query string or fragment.");
+            }
         }
 
         if (!OtlpProtocolName.TryParse(Protocol, out _))
